A screen started with only a passed section, and no section id, gets a different Section object on every read. Anything it sets on that section is gone at the next read. When the passed section's id does match, the opposite happens: it sticks, even after the configuration knows that id or the starter hands over other section data. Section should be the same object from read to read while its source is unchanged. It should follow new passed data, and always give way to the configured section once there is one. Screens started with a configured section must see no difference.

Section has two possible sources: the configuration, asked by SectionId, and the object carried as JSON in the extra "AppSection". Both results land in the single field section, and the getter decides whether that field is still good by comparing section.Id with SectionId. That test suits a configured section, which is looked up by that very id. It says nothing reliable about a passed section, whose Id comes from its own JSON and need not have anything to do with the "SectionId" extra.

The plainest failure is a start with no "SectionId" and an "AppSection" whose Id is "15". On the first read section is null, the id is empty, so the field is set to null and then filled from the JSON. On the second read "15" is compared with null, they differ, and the whole block runs again: a second deserialization and a second object. A screen that writes a property through Section and reads it back through Section gets the value from the JSON, and a reference comparison between two reads is false. The same happens when both extras exist but disagree on the id and the configuration does not know the one asked for.

The matching case fails in the other direction. Take SectionId "12", a passed section with Id "12", and a configuration that does not yet have that section. The first read stores the passed object, and from then on "12" equals "12", so the configuration is never asked again by this screen, although the summary promises the configured section first. The extra is not looked at again either, so if the Intent later carries different "AppSection" data under the same id, the old object is still handed out. The existing id comparison suggests that the Intent is expected to change during a screen's life, so I want to handle this as well.

All of this comes from one field standing for two things with different conditions of validity, so I separate them. The field section will hold only a configured section and keeps its present test. The passed section gets its own field, together with the JSON text it was built from, and is rebuilt only when that text changes. The getter then becomes a direct statement of the documented order: the configured section if there is one, otherwise the passed one.

I consider keeping one field and remembering both extras it was resolved from. That cures the fresh object per read and the stale extra, but it would pin a passed section even where the configuration learns the id later. In the mismatched case that would be a step back, since today's repeated lookup does find it. Remembering the Intent by reference instead of the text is also tempting, but I would have to be sure that the base class returns the same Intent on each read, and a changed extra on that same Intent would go unnoticed. Comparing the JSON string depends on neither.

With the new lines, the first example reads like this: no id means no configured section, the JSON differs from the remembered null, so the object with Id "15" is built and kept. The second read finds the same text and returns the same object. In the second example the passed "12" is returned while the configuration has nothing, and the first read after the configuration gains "12" returns the configured object.

The edges need some care. An absent or empty extra gives null, and it also clears a passed section left from earlier data. The remembered text is assigned only after deserialization, so if the serializer throws on bad input, the next read tries again and throws again, as it does now. A screen that has a section id but is running on a passed section asks the configuration on each read, which the matching case did not do before; that is probably a cheap lookup, and it is what lets the configured section take over. The configured path never reads the "AppSection" extra at all.

One consequence deserves a comment: a screen that has changed a passed section loses those changes when the configured one replaces it. That follows from the documented precedence, but OnEnter is the point where screens tend to refresh, so its summary should say that Section can differ from the previous entry. The summaries of SectionId and of the class should also make plain that a passed section can come without an id. The signatures of SectionId, Section and OnEnter stay the same, so the screens that derive from this class and override OnEnter need no change.

Tests should pin down reference equality of two reads with only "AppSection" set, and again with two ids that disagree. They should also check that new JSON under an unchanged id yields the new section, that removing the extra yields null, and that a configured section wins both from the start and when it appears after a passed one has been read.

@@ -15,29 +15,30 @@
     /// <summary>
     /// Base of a section screen. It is a BaseActivityV2, so it runs hosted in a
     /// BaseFragmentActivity (ActivityHelper.ConvertToActivityIntent / StartFragment); on top of
-    /// that it knows the section it was started for (extra "SectionId", see SectionStarter and
-    /// ActivityHelper.StartSection) and tells each entry into the screen through OnEnter.
+    /// that it knows the section it was started for (extra "SectionId" names a configured section,
+    /// extra "AppSection" carries one along; see SectionStarter and ActivityHelper.StartSection)
+    /// and tells each entry into the screen through OnEnter.
     /// </summary>
     public class BaseVelrivelActivity : BaseActivityV2
     {
-        /// <summary>Id of the section this screen belongs to, from the extra "SectionId".</summary>
+        /// <summary>Id of the section this screen belongs to, from the extra "SectionId"; null when
+        /// the starter gave none, even if it passed a section.</summary>
         public string SectionId => Intent?.GetStringExtra("SectionId");
 
+        // Only ever the configured section; the passed one is kept apart, see GetPassedSection.
         AppSection section;
         /// <summary>The configured section named by SectionId, else the section the starter passed
-        /// in the extra "AppSection" (SectionStarter); null when neither is there.</summary>
+        /// in the extra "AppSection" (SectionStarter); null when neither is there. A passed section
+        /// is the same object on every read, until its extra changes or the configuration has a
+        /// section for SectionId.</summary>
         public AppSection Section
         {
             get
             {
-                if (section == null || section.Id != SectionId)
-                {
-                    section = string.IsNullOrEmpty(SectionId) ? null : Configuration.I.GetAppSection(SectionId);
-                    var json = Intent?.GetStringExtra("AppSection");
-                    if (section == null && !string.IsNullOrEmpty(json))
-                        section = MobileCMS_DTO.Helpers.ObjectSerializer.DeserializeObject<AppSection>(json);
-                }
-                return section;
+                var id = SectionId;
+                if (section == null || section.Id != id)
+                    section = GetConfiguredSection(id);
+                return section ?? GetPassedSection();
             }
         }
 
@@ -45,6 +46,32 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>The section the configuration has under this id; null for an empty id.</summary>
+        AppSection GetConfiguredSection(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return Configuration.I.GetAppSection(id);
+        }
+
+        AppSection passedSection;
+        // The text passedSection was read from. Its Id cannot tell whether it is still current:
+        // it may differ from SectionId, or stay the same while the rest of the data changes.
+        string passedSectionJson;
+        /// <summary>The section in the extra "AppSection"; null without that extra.</summary>
+        AppSection GetPassedSection()
+        {
+            var json = Intent?.GetStringExtra("AppSection");
+            if (json != passedSectionJson)
+            {
+                passedSection = string.IsNullOrEmpty(json)
+                    ? null
+                    : MobileCMS_DTO.Helpers.ObjectSerializer.DeserializeObject<AppSection>(json);
+                passedSectionJson = json;
+            }
+            return passedSection;
         }
 
         /// <summary>
@@ -60,7 +87,9 @@
             UsersGroupsModel.I.GetAccountInfo();
         }
 
-        /// <summary>Called each time the screen comes to the front (every resume).</summary>
+        /// <summary>Called each time the screen comes to the front (every resume). Section can
+        /// differ from the last entry: a passed section gives way to the configured one as soon
+        /// as the configuration has it.</summary>
         public virtual void OnEnter()
         {
         }
